The demo animation on a keyboard key misbehaves in a few edge cases. If a demo is stopped and started again before the old loop's wait ends, or started twice, two loops run at once. The key then flickers at an uneven rhythm and keeps going after it should have settled. A negative or non-numeric press time makes the loop toggle as fast as the waits allow, instead of showing a steady press. The zero press time also shows the pressed sprite without lowering the text. Each demo should fully replace the previous one, and a non-positive press time should show one steady, complete pressed look.

StartDemo sets showingDemo to true and, for any pressTime other than exactly zero, loops while showingDemo stays true. Each turn it sets the sprite, moves the text if there is one, flips pressed, and waits pressTime seconds. StopDemo only sets showingDemo back to false and restores the normal look. The flag is the only thing that ties a running loop to the current demo. The instruction code starts the demo with StartCoroutine(demoKey.StartDemo()) and later calls StopDemo, so restarts on the same key are a realistic pattern.

The weak spot is that the flag cannot tell one demo from the next. Take pressTime 0.4. StartDemo runs at t=0, StopDemo at t=0.1, and StartDemo again at t=0.2. The first loop is still inside its wait. When it wakes at t=0.4, showingDemo is true again because of the second call, so it goes on. Now two loops share the key. The old one shows pressed at 0.4 and normal at 0.8. The new one shows normal at 0.2, pressed at 0.6 and normal at 1.0. The look is set every 0.2 seconds instead of every 0.4, and a single StopDemo only ends both because they share one flag. Calling StartDemo twice without stopping causes the same thing.

To fix it I give each demo an identity. A private int counter goes up on every StartDemo and every StopDemo. The loop remembers the value it started with and continues only while showingDemo is true and that value is still current. Because a coroutine runs up to its first yield during StartCoroutine, the counter goes up right away, before the new loop sets its first look. In the example, the old loop wakes at 0.4, sees its number is stale, and exits without touching the sprite. I thought about replacing the bool with the counter entirely. I keep showingDemo because it carries the stopped-or-running meaning. Bumping the counter in StopDemo as well makes sure a stopped loop can never come back, even if a new demo begins within the same wait.

The second gap is the press-time check. Only pressTime == 0 takes the static branch. A negative value enters the loop, and WaitForSeconds with a negative time probably finishes on the next frame, so the key toggles about once per frame. NaN fails the == 0 test in the same way. I change the test to !(pressTime > 0), which sends zero, negatives and NaN to the static branch together. Writing it as pressTime <= 0 would let NaN fall through to the loop.

The static branch itself only sets the sprite to pressedSprite and leaves the text at its normal height. That is not the pressed look that Update and the loop show, where the first child's text also drops by 20 units. I make the zero case show the full pressed look, sprite and lowered text. A caller that passes 0 will now see the label move down. StopDemo already puts it back, so a demo that is stopped ends up exactly as before.

Setting the sprite and the text position now happens in three places with the same branching: the static branch, the loop, and StopDemo. I move that into one private helper that takes a pressed flag. That way the static branch cannot drift away from the loop again. Update keeps its own lines. It answers to key events and does not need to change for this.

I also update the comments so they stay true. The StartDemo comment now says that non-positive or non-numeric times give the steady pressed look, and that a newer StartDemo replaces a running loop. The StopDemo summary now says the stopped loop exits when it next wakes, without changing the look. Nothing public is renamed. The default of 0.4 stays, and the order of looks in the loop (normal first, then toggling every pressTime) stays the same.

A test should start a demo with 0.5, stop it, start it again at once, and check that the sprite changes only on the new demo's schedule. It should also check that StartDemo with -1 or 0 leaves pressedSprite showing with the text lowered by 20 on y, and that StopDemo afterwards restores normalSprite and the original text position.

@@ -21,6 +21,8 @@
 	private bool hasText;
 	private bool _disabled = false;
 	private bool showingDemo = false;
+	// Incremented whenever a demo starts or stops, so a loop left over from an earlier demo can tell it has been replaced.
+	private int demoRun = 0;
 
 	public bool Disabled
 	{
@@ -43,6 +45,15 @@
 			textNormalPosition = textObject.transform.localPosition;
 			// The pressed text position is 20 units below the normal one, on the y axis only.
 			textPressedPosition = new Vector3(textNormalPosition.x, textNormalPosition.y - 20, textNormalPosition.z);
+		}
+	}
+
+	private void ShowLook(bool pressed)
+	{
+		GetComponent<UnityEngine.UI.Image>().sprite = pressed ? pressedSprite : normalSprite;
+		if (hasText)
+		{
+			textObject.transform.localPosition = pressed ? textPressedPosition : textNormalPosition;
 		}
 	}
 
@@ -76,29 +87,21 @@
 	public IEnumerator StartDemo(float pressTime = 0.4f)
 	{
 		showingDemo = true;
+		demoRun++;
+		int run = demoRun;
 
-		// A zero pressTime just shows the pressed sprite and ends; otherwise the loop starts with
-		// the normal look and toggles every pressTime seconds.
-		if (pressTime == 0)
+		// A pressTime that is zero, negative or not a number just shows the pressed look (sprite and
+		// lowered text) and ends; otherwise the loop starts with the normal look and toggles every
+		// pressTime seconds until StopDemo or a newer StartDemo replaces it.
+		if (!(pressTime > 0))
 		{
-			GetComponent<UnityEngine.UI.Image>().sprite = pressedSprite;
+			ShowLook(true);
 		}
 		else {
 			bool pressed = false;
-			while (showingDemo)
+			while (showingDemo && run == demoRun)
 			{
-				GetComponent<UnityEngine.UI.Image>().sprite = pressed ? pressedSprite : normalSprite;
-
-				if (hasText)
-				{
-					if (pressed)
-					{
-						textObject.transform.localPosition = textPressedPosition;
-					}
-					else {
-						textObject.transform.localPosition = textNormalPosition;
-					}
-				}
+				ShowLook(pressed);
 
 				pressed = !pressed;
 
@@ -108,16 +111,14 @@
 	}
 
 	/// <summary>
-	/// Ends the loop after its current wait and resets the sprite and text to their normal state.
+	/// Ends any running demo loop, which exits after its current wait without changing the look again,
+	/// and resets the sprite and text to their normal state.
 	/// </summary>
 	public void StopDemo()
 	{
 		showingDemo = false;
+		demoRun++;
 
-		GetComponent<UnityEngine.UI.Image>().sprite = normalSprite;
-		if (hasText)
-		{
-			textObject.transform.localPosition = textNormalPosition;
-		}
+		ShowLook(false);
 	}
 }
